The zoom-in start and stop methods each carry their own copy of the rule that decides whether the camera id, the hardware flag and the speed are passed on. Only the start copy explains that rule, so the two can drift apart unnoticed. The reflection lookups also repeat the method names as plain strings, and a rename would break them without a compile error. Please have the rule stated once for both methods and have the compiler check the looked-up names. Signatures, method names and the move commands sent must stay exactly as they are.

PtzMoveContinuousZoomInStart and PtzMoveContinuousZoomInStop have the same body apart from one value. Each compares optionalCameraId with Guid.Empty, calls the one-argument ExecutePtzMoveContinuousAction when they are equal, and otherwise calls the four-argument overload with the id, forceHardwareMove and ptzMoveSpeed. The only difference is PtzMoveContinuousTypes.ZoomIn in one and PtzMoveContinuousTypes.Stop in the other. That makes four calls to express two commands and one rule.

The duplication matters because the rule is not obvious. With an empty id, the other two arguments are silently dropped. The start method has a comment saying so, while the stop method does the same thing and only explains why it sends Stop. Someone who adjusts the rule in start could easily miss stop, and then a zoom might begin on one set of terms and be ended on another. For a continuous move that is an unpleasant way to be wrong.

I want one private method, SendMove, that takes the move type and the three arguments and holds the comparison and both calls. The public methods then say only which move type they stand for. The explanation of the dropped arguments moves there too, worded so that it covers both methods. The remark about Stop being sent instead of ZoomIn stays in the stop method, since it is about that method's choice and not about the overload.

I considered always calling the four-argument overload and letting it deal with Guid.Empty, which would remove the branch entirely. That rests on how the base class treats an empty id, and it would start passing on a flag and a speed that are ignored today. The one-argument overload probably picks the current camera by its own route, so I keep both calls and the comparison exactly as they are. Lifting the helper into the base class is also tempting, but it reaches beyond this action and is not needed to settle the duplication here.

Two example calls show that nothing changes for a caller. PtzMoveContinuousZoomInStart(Guid.Empty, true, 6) today ends in ExecutePtzMoveContinuousAction(PtzMoveContinuousTypes.ZoomIn), with true and 6 ignored; through SendMove it reaches the same overload with the same single value. PtzMoveContinuousZoomInStop with a real camera id, true and 6 today ends in the four-argument overload with Stop, that id, true and 6, and it still does afterwards. Calling either method with no arguments gives Guid.Empty, false and 0, which again takes the one-argument path.

The getters have a smaller version of the same problem. MethodInfo and MethodInfo2 spell out the method names as string literals, and the comment there warns that a mismatch makes GetMethod yield null. Using nameof gives the identical strings, "PtzMoveContinuousZoomInStart" and "PtzMoveContinuousZoomInStop", but a mistyped name no longer compiles and a refactoring rename carries the lookup along. What the compiler still cannot catch is a method that stops being public, because GetMethod with only a name finds public methods, so the comment should now warn about that instead.

The helper must not disturb that lookup. It is private and has a name of its own, so GetMethod still finds exactly one match for each public name. The public signatures keep their parameter names, order and defaults, because anything that inspects the MethodInfo may depend on them. PtzManager fetches this action by its type and casts it to IDoubleAction, and neither step is touched. I take PtzMoveContinuousTypes to be an enum, as its use suggests, so it can serve as the parameter type; a build confirms that. The header comment also needs correcting, since it says each method picks the overload itself.

A test should pin down the four combinations of start or stop with an empty or a real id, checking which overload is reached and with which values. The case worth most is the empty id together with a true flag and a non-zero speed, since that is where a careless merge would show. A second check should assert that MethodInfo and MethodInfo2 are not null and carry the two expected names.

@@ -1,8 +1,8 @@
 /*
  * Turns a continuous zoom-in into a start method and a stop method built on
  * PtzMoveContinuousActionBase. MethodInfo gives the start method and MethodInfo2 the stop method,
- * both fetched by name through reflection. Each method sends its move type to
- * ExecutePtzMoveContinuousAction and picks the overload by whether a camera id was given.
+ * both fetched by name through reflection. Each method hands its move type to SendMove, which
+ * picks the ExecutePtzMoveContinuousAction overload by whether a camera id was given.
  */
 using System;
 using System.Reflection;
@@ -29,13 +29,14 @@
 
         public override MethodInfo MethodInfo
         {
-            // The name string must equal the method name exactly, or GetMethod yields null.
-            get { return GetType().GetMethod("PtzMoveContinuousZoomInStart"); }
+            // nameof keeps the name in step with the method. The method must also stay public,
+            // or GetMethod yields null.
+            get { return GetType().GetMethod(nameof(PtzMoveContinuousZoomInStart)); }
         }
 
         public override MethodInfo MethodInfo2
         {
-            get { return GetType().GetMethod("PtzMoveContinuousZoomInStop"); }
+            get { return GetType().GetMethod(nameof(PtzMoveContinuousZoomInStop)); }
         }
 
 		public override bool ApiVisible
@@ -45,22 +46,24 @@
 
         public void PtzMoveContinuousZoomInStart(Guid optionalCameraId = default, bool forceHardwareMove = false, int ptzMoveSpeed = 0)
         {
-            // Guid.Empty, which is also the default, picks the one-argument overload, so
-            // forceHardwareMove and ptzMoveSpeed take effect only when a camera id is set:
-            // Start(Guid.Empty, true, 6) behaves like Start().
-            if (optionalCameraId.Equals(Guid.Empty))
-                ExecutePtzMoveContinuousAction(PtzMoveContinuousTypes.ZoomIn);
-            else
-                ExecutePtzMoveContinuousAction(PtzMoveContinuousTypes.ZoomIn, optionalCameraId, forceHardwareMove, ptzMoveSpeed);
+            SendMove(PtzMoveContinuousTypes.ZoomIn, optionalCameraId, forceHardwareMove, ptzMoveSpeed);
         }
 
         public void PtzMoveContinuousZoomInStop(Guid optionalCameraId = default, bool forceHardwareMove = false, int ptzMoveSpeed = 0)
         {
             // Stop is sent instead of ZoomIn, so the stop call names no move.
+            SendMove(PtzMoveContinuousTypes.Stop, optionalCameraId, forceHardwareMove, ptzMoveSpeed);
+        }
+
+        private void SendMove(PtzMoveContinuousTypes moveType, Guid optionalCameraId, bool forceHardwareMove, int ptzMoveSpeed)
+        {
+            // Guid.Empty, which is also the default of both public methods, picks the one-argument
+            // overload, so forceHardwareMove and ptzMoveSpeed take effect only when a camera id is
+            // set: Start(Guid.Empty, true, 6) behaves like Start(), and the same holds for Stop.
             if (optionalCameraId.Equals(Guid.Empty))
-                ExecutePtzMoveContinuousAction(PtzMoveContinuousTypes.Stop);
+                ExecutePtzMoveContinuousAction(moveType);
             else
-                ExecutePtzMoveContinuousAction(PtzMoveContinuousTypes.Stop, optionalCameraId, forceHardwareMove, ptzMoveSpeed);
+                ExecutePtzMoveContinuousAction(moveType, optionalCameraId, forceHardwareMove, ptzMoveSpeed);
         }
 
         public bool IncludeInExport => true;
